When the current UI language has no wording for a widget, the widget shows a raw placeholder such as "[Widget_Camera]" as its name, in canvas previews, in the widget pills and inside the stage "not placed" warning. Sample text has the same problem, and a two-line sample can show one real line next to a placeholder line. Core already has a usable name and sample for every widget kind. When a translation is missing, a widget should show those core names and samples instead of the bracketed key, so a partly translated language still reads sensibly.

Every listed kind in Name goes straight to Text.Get with its own key. The documentation on Name spells out the consequence: Text.Get never returns null and gives back "[Key]" for a missing key, so a listed kind whose key is absent from the current language shows that bracketed key. WidgetCatalog.DisplayName only serves kinds that have no arm at all. Sample works the same way. Its single-key arms pass the placeholder through. Its two-line arms join whatever Text.Get returns through Lines, so one missing key produces a half-real, half-placeholder preview.

The catalog fallback already exists, so the cheapest useful behaviour is to reach it in one more case: when the listed key is missing. For names, a missing key should yield WidgetCatalog.DisplayName(kind). For samples, it should yield WidgetCatalog.SampleText(kind). That keeps every present translation exactly as it is today and only changes what a user sees where they currently see brackets.

To detect "missing", I rely on the contract the documentation already states. The result equals "[" + key + "]" whenever the key has no wording. I put that comparison in one private TryGet helper so the rule lives in a single place. If Text ever grows a proper lookup that reports absence, only that helper needs to change. Text.Get remains the only call into Text. I could ask Text for a new API instead, but that reaches outside this class. The documented placeholder is good enough to test against.

For names, a small Word(key, kind) helper returns the translation or the catalog name, and each of the twelve arms calls it instead of Text.Get. AlertMessage keeps its odd key, "Stage_Title", since the key itself is not what this change is about. The default arm stays WidgetCatalog.DisplayName(kind).

For samples, I replace Lines with a helper that takes the kind and one or more keys. It fetches each key. If any is missing, it returns WidgetCatalog.SampleText(kind) as a whole rather than mixing a real line with a core line in another language. Otherwise it joins the lines with a bare "\n", as Lines did. With a single key, string.Join returns that element unchanged, so single-line samples read exactly as before. The return type is string?, matching Sample and whatever SampleText gives. Camera and Media still reuse Name(kind), so they now pick up the name fallback automatically. The default arm is untouched.

Here are two examples. In a language lacking Widget_Camera, Name(WidgetKind.Camera) gives "[Widget_Camera]" today. Afterwards it gives WidgetCatalog.DisplayName(WidgetKind.Camera), and Sample(WidgetKind.Camera) follows. In a language that has Widget_SampleSlide1 but lacks Widget_SampleSlide2, Sample(WidgetKind.CurrentSlide) is today the first line, a "\n", then "[Widget_SampleSlide2]". Afterwards it is WidgetCatalog.SampleText(WidgetKind.CurrentSlide). Where both keys exist, the result is the same two lines joined by "\n" as now. The stage warning passes Name's result into Text.Format, so it also stops embedding a bracketed key.

I leave Group alone. Core has no group wording to fall back on, and its documentation promises it never reaches a core name. Changing that is a separate decision. The file header and the documentation on Name describe the old placeholder behaviour, so they must be rewritten, and the documentation on Sample extended, to say that a missing key now falls back to the catalog.

Some edge cases matter. A key that exists but translates to an empty string is not a missing key. It still returns the empty string, as today. A translation whose text happens to equal its own bracketed key would be treated as missing, but no sensible resource does that. Callers keep the same signatures and get the same strings whenever translations are complete.

A test should pin several things. Present keys still return their translations for every listed kind. A missing name key yields the catalog name. A missing sample key on a single-line kind yields the catalog sample. One missing line of a two-line sample yields the catalog sample rather than a mixed text. A complete two-line sample is still joined by a single "\n". Group output should stay exactly what it is now.

@@ -1,7 +1,8 @@
 /*
  * Turns widget kinds and groups into words in the current UI language through Text.Get, and falls
- * back to WidgetCatalog's names and sample text for kinds that have no entry here. Sample reuses
- * Name for camera and media widgets, and it builds the two-line samples with Lines.
+ * back to WidgetCatalog's names and sample text for kinds that have no entry here, or whose
+ * wording is missing from the current language. Sample reuses Name for camera and media widgets,
+ * and it builds the two-line samples with SampleLines.
  */
 using Miletec.Core.Screens;
 
@@ -14,43 +15,41 @@
 public static class WidgetNames
 {
     /// <summary>
-    /// Each listed kind looks up its own resource key. Because Text.Get returns [Key] for a missing
-    /// key and never null, a listed kind with no wording shows that placeholder rather than the
-    /// catalog name. Only unlisted kinds reach WidgetCatalog.DisplayName.
+    /// Each listed kind looks up its own resource key. Text.Get returns [Key] for a missing key
+    /// and never null; when that placeholder comes back, the catalog name is used instead, so a
+    /// listed kind with no wording reads like an unlisted one rather than showing the key.
     /// </summary>
     public static string Name(WidgetKind kind) => kind switch
     {
-        WidgetKind.CurrentSlide => Text.Get("Widget_CurrentSlide"),
-        WidgetKind.NextSlide => Text.Get("Widget_NextSlide"),
-        WidgetKind.TwoLineLyrics => Text.Get("Widget_TwoLineLyrics"),
-        WidgetKind.CurrentTime => Text.Get("Widget_CurrentTime"),
-        WidgetKind.CountdownTimer => Text.Get("Widget_Countdown"),
-        WidgetKind.AlertMessage => Text.Get("Stage_Title"),
-        WidgetKind.Camera => Text.Get("Widget_Camera"),
-        WidgetKind.NdiOutput => Text.Get("Widget_NdiOutput"),
-        WidgetKind.CurrentVerse => Text.Get("Widget_CurrentVerse"),
-        WidgetKind.NextVerse => Text.Get("Widget_NextVerse"),
-        WidgetKind.VerseReference => Text.Get("Widget_VerseReference"),
-        WidgetKind.Media => Text.Get("Widget_Media"),
+        WidgetKind.CurrentSlide => Word("Widget_CurrentSlide", kind),
+        WidgetKind.NextSlide => Word("Widget_NextSlide", kind),
+        WidgetKind.TwoLineLyrics => Word("Widget_TwoLineLyrics", kind),
+        WidgetKind.CurrentTime => Word("Widget_CurrentTime", kind),
+        WidgetKind.CountdownTimer => Word("Widget_Countdown", kind),
+        WidgetKind.AlertMessage => Word("Stage_Title", kind),
+        WidgetKind.Camera => Word("Widget_Camera", kind),
+        WidgetKind.NdiOutput => Word("Widget_NdiOutput", kind),
+        WidgetKind.CurrentVerse => Word("Widget_CurrentVerse", kind),
+        WidgetKind.NextVerse => Word("Widget_NextVerse", kind),
+        WidgetKind.VerseReference => Word("Widget_VerseReference", kind),
+        WidgetKind.Media => Word("Widget_Media", kind),
         _ => WidgetCatalog.DisplayName(kind),
     };
 
     /// <summary>
-    /// The text a widget takes when nothing is live to draw there.
+    /// The text a widget takes when nothing is live to draw there. If any line of a sample has
+    /// no wording in the current language, the whole catalog sample is used instead.
     /// </summary>
     public static string? Sample(WidgetKind kind) => kind switch
     {
-        WidgetKind.CurrentSlide => Lines(
-            Text.Get("Widget_SampleSlide1"), Text.Get("Widget_SampleSlide2")),
-        WidgetKind.NextSlide => Text.Get("Widget_SampleNextSlide"),
-        WidgetKind.TwoLineLyrics => Lines(
-            Text.Get("Widget_SampleLyric1"), Text.Get("Widget_SampleLyric2")),
-        WidgetKind.AlertMessage => Text.Get("Widget_SampleNote"),
+        WidgetKind.CurrentSlide => SampleLines(kind, "Widget_SampleSlide1", "Widget_SampleSlide2"),
+        WidgetKind.NextSlide => SampleLines(kind, "Widget_SampleNextSlide"),
+        WidgetKind.TwoLineLyrics => SampleLines(kind, "Widget_SampleLyric1", "Widget_SampleLyric2"),
+        WidgetKind.AlertMessage => SampleLines(kind, "Widget_SampleNote"),
         WidgetKind.Camera => Name(kind),
         WidgetKind.Media => Name(kind),
-        WidgetKind.CurrentVerse => Lines(
-            Text.Get("Widget_SampleVerse1"), Text.Get("Widget_SampleVerse2")),
-        WidgetKind.NextVerse => Text.Get("Widget_SampleNextVerse"),
+        WidgetKind.CurrentVerse => SampleLines(kind, "Widget_SampleVerse1", "Widget_SampleVerse2"),
+        WidgetKind.NextVerse => SampleLines(kind, "Widget_SampleNextVerse"),
         _ => WidgetCatalog.SampleText(kind),
     };
 
@@ -67,8 +66,34 @@
     };
 
     /// <summary>
-    /// Joins with a bare "\n" rather than Environment.NewLine, giving one line break between the
-    /// two sample lines.
+    /// The wording for a key, or the catalog name of the kind when the key has none.
     /// </summary>
-    private static string Lines(string first, string second) => first + "\n" + second;
+    private static string Word(string key, WidgetKind kind) =>
+        TryGet(key, out var text) ? text : WidgetCatalog.DisplayName(kind);
+
+    /// <summary>
+    /// Looks up each key; if any has no wording, the catalog sample is returned whole. Otherwise
+    /// joins with a bare "\n" rather than Environment.NewLine, giving one line break between
+    /// sample lines; a single key comes back as it is.
+    /// </summary>
+    private static string? SampleLines(WidgetKind kind, params string[] keys)
+    {
+        var lines = new string[keys.Length];
+        for (var i = 0; i < keys.Length; i++)
+        {
+            if (!TryGet(keys[i], out var line))
+                return WidgetCatalog.SampleText(kind);
+            lines[i] = line;
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Text.Get answers a missing key with "[Key]"; that placeholder counts as no wording.
+    /// </summary>
+    private static bool TryGet(string key, out string text)
+    {
+        text = Text.Get(key);
+        return text != "[" + key + "]";
+    }
 }
